Callers can find out whether the parent's order or the node's own order goes up only by calling IncrementOrder, which changes one of them at once. Let them ask beforehand, without altering either order, so they can plan around the result. IncrementOrder must behave as it does today.

IncrementOrder makes a decision and acts on it in the same call. It compares this node's xaw with the parent's xaw according to the link direction from LUqiFdK, keeps the answer in the local variable result, and then uses result to choose which counter to raise. The rule is not trivial, because ties favour the parent for a Next link and this node for a Previous link. A caller that wants the answer first has to repeat that rule or accept the change to the order.

I move the comparison into its own method, WouldIncrementParent, and have IncrementOrder call it. Writing the condition a second time next to IncrementOrder would be a smaller step, but the difference between >= and > is easy to get wrong when only one copy is changed later. A flag on IncrementOrder that suppresses the change would also work, but a method named for incrementing should not sometimes leave everything as it is. With one shared condition, the answer and the following increment agree as long as the link, the parent and both orders stay the same in between.

Take both orders at 2. With a Next link, IncrementOrder today raises the parent to 3 and returns true, and the only way to learn that is to let it happen. With the new method, the question returns true and both orders stay at 2, however often it is asked; IncrementOrder then still raises the parent to 3 and returns true. If the question is asked again at that point, 2 >= 3 is false, so the answer changes to false. With a Previous link and both orders at 2, 2 > 2 is false, so the answer is false and IncrementOrder raises this node to 3.

For any other link value both comparisons stop at the direction check, so the answer is false and the parent is never read. A Next or Previous link without a parent fails on xax.xaw exactly as IncrementOrder does now, and I state that requirement in the summary instead of inventing an answer. The header comment names the methods that depend on the link and the parent, so it has to include the new one. A test should pin down the tie for both directions, check that repeated questions leave both orders alone, and check that the answer equals what the next IncrementOrder returns.

@@ -1,8 +1,8 @@
 /*
  * Wraps a structured document tag as a node that maps the tag's SdtType to a form field kind and
  * can be linked to a parent node of the same class, in a Previous or Next direction.
- * TryAssignSelfToParent and IncrementOrder both read the link direction set by SetLinkedToParent
- * and the parent stored by LUqiFd.
+ * TryAssignSelfToParent, WouldIncrementParent and IncrementOrder all read the link direction set
+ * by SetLinkedToParent and the parent stored by LUqiFd.
  */
 using ZenbeMex.Markup;
 
@@ -122,14 +122,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the next IncrementOrder call would raise the parent's order rather than
+        /// this node's, and changes neither. A Next or Previous link needs a parent to be set.
+        /// </summary>
+        internal bool WouldIncrementParent()
+        {
+            return (LUqiFdK() == LUJ.Next && xaw >= xax.xaw) ||
+                (LUqiFdK() == LUJ.Previous && xaw > xax.xaw);
+        }
+
         internal bool IncrementOrder()
         {
             // Ties favour the parent for Next and this node for Previous. With both orders at 2,
             // Next lifts the parent to 3 and returns true, while Previous lifts this node to 3 and
             // returns false. Other link values never touch the parent.
-            bool result =
-                (LUqiFdK() == LUJ.Next && xaw >= xax.xaw) ||
-                (LUqiFdK() == LUJ.Previous && xaw > xax.xaw);
+            bool result = WouldIncrementParent();
             
             if(result)
                 xax.xaw++;
